The data tests repeat themselves where they compare things. The army power formula is written out twice with only the level differing, attribute values are collected by hand in long one-line arrays, and localized messages are formatted inline each time. The check of the stored player runs in a loop over the peeked and the reloaded copy, so a failure points at the same line whichever copy is wrong. Each of these rules should be stated once, and a failure should show which copy broke. Every value checked today must still be checked, in the same order.

I start with the loop over the peeked player and the player reloaded from slot 1. It holds eleven assertions on the date, gold, experience, level, army, spells, items and attributes, and runs all of them for each of the two objects. That already avoids writing the list twice, but it has a cost: both passes fail at the same source line, and nothing in the assertions says which object was being looked at.

Take a concrete case. Suppose peeking returned a player whose gold was 0 while the reload was fine. The line that expects 500, 120 and 2 would fail inside the loop with 0 in first position. If the reload were broken instead and the peek were fine, the output would have the same expected and actual values and the same line number. These are two different paths through the save code, and whoever reads the failure has to debug to learn which one to open.

If the assertions live in a method that is called once per copy, the same failure carries the calling line in its stack trace. With gold 0 in the peeked copy, the trace goes through the call that passes `peeked`. With gold 0 in the other, it goes through the call that passes `reloaded`. The values compared are the same; only the route to them becomes visible.

There is one trap in unrolling the loop. The array is built before the first pass begins, so `Use(1)` has already run when the peeked copy is checked. Writing one call with `peeked` and then a second with `Use(1)` as its argument would check the peeked copy before the reload. A peeked object that shared state with the live player and got overwritten by the reload could then slip through. I therefore reload into a local first and only then check both copies, and I say so in a comment, because the order looks arbitrary otherwise.

I considered keeping the loop and adding a label to each pass, but most of these assertions have no place for a message, so the label would have to be folded into the compared values. Turning the test into a parameterised one is worse: the point is that both copies come out of one store, and splitting it would repeat the whole setup. A plain method with two calls is the smallest thing that gives the answer.

The second repetition is the army power expectation. The expression divides the level's `Leadership` by the archer's, then multiplies by `coolness` and by `leadership`, and it appears in full for level 3 and again for level 4. The only difference is the index into `Tables.Levels`. A reader has to compare two long lines to be sure of that, and a change to the rule would have to be made in both.

The order of operations matters here and must survive. The leadership figures are probably integers, since one of them sits in an array with 1 and 2 that is compared with attribute values. The division then drops the remainder, which is what the comment about archers that fit relies on. As an illustration, a leadership of 10 and creatures that need 3 each give 3 creatures, and the last factor makes 9, not 10. Naming the quotient first and multiplying it afterwards by `coolness` and then `leadership` keeps the same left-to-right evaluation, so 3 stays 3.

I let the shared method make the assertion itself rather than return the expected number. That way the precision of 3 is stated once beside the formula, and I do not have to choose a return type for a product whose numeric type depends on `coolness`. The level stays an explicit argument. Reading it from the player would be shorter, but the second check, at level 4, would then follow whatever level the player had actually reached, and a hero that failed to level up could still pass. Passing 3 and 4 keeps the expectation independent of the object under test.

The attribute arrays are the third case. One asks for Attack, Spirit and Knowledge and expects 2, 3 and 2; the other asks for Leadership, Attack and Endurance and expects the table's leadership, 1 and 2. Both repeat `GetAttributeValue` three times on one line, which pushes the interesting part, the list of attributes, far to the right. A method that takes the player and the attributes and returns the values in the order given leaves just that list. The position of each value still matters, so swapping two attributes in a call still breaks the test whenever their values differ.

The localized messages are the smallest repetition. `string.Format` wraps `Localization.GetMessage` twice, once for `Hero.XP` with 10 and 50 and once for `Popups.GoldCompensation` with 25. Passing the key and the arguments to one method gives the same strings: the pattern for `Hero.XP` still has to yield `XP: 10/50`, and the gold message still has to be the English sentence with 25 in it. The check on the missing key `Hero.Missing` calls `GetMessage` directly and I leave it so, because there the raw return value is what is being tested.

I do not touch the handling of the language around the German check. It sets the stand-in language and relies on a finally block, there is only one such place in what I am changing, and wrapping it would hide the restoring without removing any duplication. The message call inside it must stay inside the try, since it has to run while the language is German.

All the shared methods are private to the test class and static, next to the one that switches slots. None of them needs the test instance, and `System.Linq` is already in use for the army comparison, so there is no new import. The belt is passed in as an argument, because the check that the equipped item is the very same object only means something against the instance that the test put on.

Since these are tests, what needs pinning down is that nothing gets weaker. Every assertion from the loop has to appear in the shared method with its expected value intact, including the null in equipped slot 0, the null first spell and the identity checks on the two army stacks. A sensible check when reviewing is to alter one expected value in each shared method, for instance 500 to 501, and confirm that the failing trace leads to the test and, for the stored player, to the right copy.

@@ -24,6 +24,52 @@
 		SaveManager.current.currentSlot = slot;
 		SaveManager.current.ReloadSlotData();
 		return Save.Current.Player;
+	}
+
+	/// <summary>
+	/// Checks every value that PlayerIsStoredAndReadBackBySlotAndPeekedWithoutSwitching stores in
+	/// slot 1. Each copy of the player gets a call of its own, so the stack trace of a failure
+	/// shows which copy is wrong.
+	/// </summary>
+	static void AssertHoldsStoredValues(GameData.Player p, Item belt)
+	{
+		Assert.NotEqual(System.DateTime.MinValue, p.DateSaved);
+		Assert.Equal(new[] { 500, 120, 2 }, new[] { p.Gold, p.XP, p.Level });
+		Assert.Equal(new[] { "Peasant:30", "Archer:5" }, p.AvailableArmy.Select(a => a.Creature.className + ":" + a.Count));
+		Assert.Null(p.GetEquippedArmy(0));
+		// The test never sets equipped slot 1, yet it must come back holding the Archer stack,
+		// while slot 0 stays empty.
+		Assert.Same(p.AvailableArmy[1], p.GetEquippedArmy(1));
+		Assert.Same(p.AvailableArmy[0], p.GetEquippedArmy(3));
+		Assert.Equal("FireArrow", p.Spells[2].Spell.className);
+		Assert.Null(p.Spells[0]);
+		Assert.True(p.Items.Single().IsNew);
+		Assert.Same(belt, p.GetEquippedItem(PlayerItemSlot.Belt));
+		// Spirit reads 3 from its bonus, and the untouched Knowledge reads 2.
+		Assert.Equal(new[] { 2, 3, 2 }, AttributeValues(p, PlayerAttribute.Attack, PlayerAttribute.Spirit, PlayerAttribute.Knowledge));
+	}
+
+	/// <summary>Reads the given attributes of a player, in the order given, to compare them at once.</summary>
+	static int[] AttributeValues(GameData.Player player, params PlayerAttribute[] attributes)
+	{
+		return attributes.Select(a => player.GetAttributeValue(a)).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the power of an army that has more of one creature than the hero can lead: only the
+	/// creatures that fit into the level's Leadership count, each with coolness times leadership.
+	/// The level is given by the test, not read from the player, so a wrong level fails too.
+	/// </summary>
+	static void AssertPowerFillsLeadership(GameData.Player player, CreatureMetadata creature, int level)
+	{
+		var led = Tables.Levels[level].Leadership / creature.leadership;
+		Assert.Equal(led * creature.coolness * creature.leadership, player.ArmyPower, 3);
+	}
+
+	/// <summary>Fills the format pattern of a localized message, as the game does to show it.</summary>
+	static string FormatMessage(string key, params object[] args)
+	{
+		return string.Format(Localization.GetMessage(key), args);
 	}
 
 	[Fact]
@@ -55,23 +101,10 @@
 		// Nothing was ever stored in slot 2, so peeking it gives null.
 		Assert.Null(Save.PeekPlayerAtSlot(2));
 		// The peeked copy and the player reloaded from slot 1 must both hold every stored value.
-		foreach (var p in new[] { peeked, Use(1) })
-		{
-			Assert.NotEqual(System.DateTime.MinValue, p.DateSaved);
-			Assert.Equal(new[] { 500, 120, 2 }, new[] { p.Gold, p.XP, p.Level });
-			Assert.Equal(new[] { "Peasant:30", "Archer:5" }, p.AvailableArmy.Select(a => a.Creature.className + ":" + a.Count));
-			Assert.Null(p.GetEquippedArmy(0));
-			// The test never sets equipped slot 1, yet it must come back holding the Archer stack,
-			// while slot 0 stays empty.
-			Assert.Same(p.AvailableArmy[1], p.GetEquippedArmy(1));
-			Assert.Same(p.AvailableArmy[0], p.GetEquippedArmy(3));
-			Assert.Equal("FireArrow", p.Spells[2].Spell.className);
-			Assert.Null(p.Spells[0]);
-			Assert.True(p.Items.Single().IsNew);
-			Assert.Same(belt, p.GetEquippedItem(PlayerItemSlot.Belt));
-			// Spirit reads 3 from its bonus, and the untouched Knowledge reads 2.
-			Assert.Equal(new[] { 2, 3, 2 }, new[] { p.GetAttributeValue(PlayerAttribute.Attack), p.GetAttributeValue(PlayerAttribute.Spirit), p.GetAttributeValue(PlayerAttribute.Knowledge) });
-		}
+		// The reload comes before both checks, so the peeked copy must also outlast it unchanged.
+		var reloaded = Use(1);
+		AssertHoldsStoredValues(peeked, belt);
+		AssertHoldsStoredValues(reloaded, belt);
 		Assert.Same(player, Save.Current.Player);
 		NoErrors();
 	}
@@ -104,16 +137,15 @@
 		Assert.Equal(3, player.Level);
 		// The level's Leadership is read from Tables.Levels at the index of the level itself, here
 		// 3.
-		Assert.Equal(new[] { Tables.Levels[3].Leadership, 1, 2 }, new[] { player.GetAttributeValue(PlayerAttribute.Leadership), player.GetAttributeValue(PlayerAttribute.Attack), player.GetAttributeValue(PlayerAttribute.Endurance) });
+		Assert.Equal(new[] { Tables.Levels[3].Leadership, 1, 2 }, AttributeValues(player, PlayerAttribute.Leadership, PlayerAttribute.Attack, PlayerAttribute.Endurance));
 		var archer = CreatureMetadata.Find("Archer");
 		player.AddCreatures(archer, 1000);
-		// 1000 archers are more than the leadership can lead, so power is the number of archers
-		// that fit, Leadership divided by archer.leadership, times coolness and leadership.
-		Assert.Equal(Tables.Levels[3].Leadership / archer.leadership * archer.coolness * archer.leadership, player.ArmyPower, 3);
+		// 1000 archers are more than the leadership can lead, so only those that fit count.
+		AssertPowerFillsLeadership(player, archer, 3);
 		// a level more leads more of them
 		player.AddXP(Tables.Levels[3].XP - player.XP);
 		player.LevelUp(PlayerAttribute.Attack, 1);
-		Assert.Equal(Tables.Levels[4].Leadership / archer.leadership * archer.coolness * archer.leadership, player.ArmyPower, 3);
+		AssertPowerFillsLeadership(player, archer, 4);
 	}
 
 	[Fact]
@@ -121,7 +153,7 @@
 	{
 		Assert.True(SteamManager.current.isAvailable);
 		Assert.Equal(SystemLanguage.English, Localization.currentLocale);
-		Assert.Equal("XP: 10/50", string.Format(Localization.GetMessage("Hero.XP"), 10, 50));
+		Assert.Equal("XP: 10/50", FormatMessage("Hero.XP", 10, 50));
 		// A missing key comes back as the key itself.
 		Assert.Equal("Hero.Missing", Localization.GetMessage("Hero.Missing"));
 		try
@@ -129,7 +161,7 @@
 			SteamStandIn.Language = "german";
 			Assert.Equal("de", Localization.GetLocaleCode(Localization.currentLocale));
 			// The locale code is now "de", yet this message is expected as the English sentence.
-			Assert.Equal("Your scouts collected 25 gold from the battlefield.", string.Format(Localization.GetMessage("Popups.GoldCompensation"), 25));
+			Assert.Equal("Your scouts collected 25 gold from the battlefield.", FormatMessage("Popups.GoldCompensation", 25));
 		}
 		finally
 		{
